Timeouts in the extraction tests do not really work. A child program that hangs, or one that fills its error pipe, blocks the test run indefinitely instead of failing it. The promised sixty-second cap is never reached in those cases. Nothing in the output says where the child stopped. The cap should really bound how long a child may run, and any child still running at the cap should be stopped. The failure should show what the child had printed so far. Callers should be able to choose a shorter cap, so the sample files built to loop fail quickly if their loop guard breaks.

Run starts a built program under mono with both output streams redirected. It reads stdout to its end, then stderr to its end, and only then calls p.WaitForExit(60000) inside Assert.True with the message "timed out". The comment above that call says a child still running at sixty seconds fails the test. The ordering does not deliver that. ReadToEnd on stdout returns only when the child closes stdout, which normally means it has exited. A child stuck in a loop never reaches the wait, so the timed wait never starts. The test simply hangs.

The sequential reads also have a second problem. While the test sits in the stdout ReadToEnd, nobody drains stderr. If the child writes more to stderr than the pipe holds, it blocks on that write and never closes stdout. The two processes then wait on each other indefinitely. A parser that reports a long run of warnings is the obvious way to reach this.

The sample set includes files built to loop, loopxref.pdf and looptree.pdf. Their whole purpose is to catch an extractor that follows references forever. These are exactly the runs where a working cap matters. Today, if a loop guard broke, those rows would hang the run rather than fail.

The timeout has to be real, and the rows guarding against loops should be able to ask for a tighter one. I plan to start both reads at once with ReadToEndAsync, so each pipe drains as the child writes. The timed wait then runs straight away. If WaitForExit(timeout) returns false, I kill the child. Kill throws InvalidOperationException if the child exited between the wait and the kill, so I catch that. Then I wait for the child to be gone and fail with "timed out after N ms:" followed by whatever both tasks collected. Killing the child closes its pipes, so the two Results complete and show where it had stopped. On a normal exit I return stdout.Result + stderr.Result, which keeps stderr's text after stdout's as before. The exit code is still set from p.ExitCode. The Task type needs System.Threading.Tasks among the imports.

The code suggests two other approaches. The event-based OutputDataReceived handlers split output into lines and lose the exact line ends that ExtractsWordsAndFields strips itself. They would also need extra synchronisation to know when the last line has arrived. The task reads return the text exactly as ReadToEnd did. A second option is a thread that kills the child after a delay while the blocking reads stay in place. That would work, but it keeps the stderr deadlock and adds a thread to clean up.

The cap becomes an optional last parameter, timeout, on Run, defaulting to 60000. Every existing call still compiles and behaves as before. That includes the Findex runs, which pass the program, the args, the out exit code and sometimes a working directory. Extract gains the same optional parameter and passes it through. The existing rows keep calling Extract with one or two arguments and keep the sixty-second cap. The Assert.True(false, ...) on timeout still begins with "timed out", so that message keeps its meaning. It now also carries the cap used and the partial output. The out parameter is assigned on every path that returns normally, because the failing branch only throws.

There are a few edge cases. A child that exits within the cap but has a grandchild holding its pipes open would still block on Result. TextExtractTest and Findex probably start no such children, so I leave that alone. A timeout of zero would fail almost every run, and nothing passes zero. The parameterless WaitForExit after the kill only confirms the child is gone before its output is read.

To pin down the new behaviour, I add a theory for the looping samples with a ten-second cap. The row for loopxref.pdf expects "Parse() returned 789", as the existing row for that file does. The row for looptree.pdf runs the sample in place. Its ending is already .pdf, which is the same ending the existing error-case row gives its copy, so it expects "Parse() returned -3". Both rows should finish far inside ten seconds. If either loop guard regresses, the row fails at ten seconds and shows what had been printed, instead of stalling the run.

Consider looptree.pdf with a broken page-tree guard that spins after printing a few lines. Today Run sits in the stdout ReadToEnd forever and the test never ends. With the new lines, the new row's wait returns false at 10000 ms and the child is killed. The test fails with "timed out after 10000 ms:" followed by the lines printed before the spin. A healthy run of sheets.xlsx under the existing row still returns the same concatenated text, with AllText and "Parse() returned 2177" in it. The sixty-second cap stays in force but is never reached.

The comment above the wait is now accurate, since the wait actually happens. I also rewrite the comment about reading both streams before the wait, because the reads no longer come first. The summary on Run says what happens to a child that outlives the cap.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // TextExtractTest run as a user runs it, one file a process: the extractor's text budget is
@@ -30,8 +31,11 @@
 		return Run(program, args, out exit);
 	}
 
-	/// <summary>Runs one of the built programs under mono; returns what it printed.</summary>
-	internal static string Run(string program, string args, out int exit, string workingDirectory = "", string language = null)
+	/// <summary>
+	/// Runs one of the built programs under mono; returns what it printed. A child still running
+	/// after timeout milliseconds is killed, and the test fails with what it had printed so far.
+	/// </summary>
+	internal static string Run(string program, string args, out int exit, string workingDirectory = "", string language = null, int timeout = 60000)
 	{
 		// The program path is quoted here, but args are passed as given, so callers quote their
 		// own paths.
@@ -47,22 +51,33 @@
 		start.RedirectStandardError = true;
 		using (Process p = Process.Start(start))
 		{
-			// Both streams are read to their end before the wait, and stderr's text is appended
-			// after stdout's.
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			// The wait is capped at sixty seconds; a child still running then fails the test with
-			// "timed out".
-			Assert.True(p.WaitForExit(60000), "timed out");
+			// Both streams are read as the child writes them, so neither pipe can fill and stall
+			// it, and a child that never closes its output cannot keep the wait below from
+			// starting. stderr's text is still appended after stdout's.
+			Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = p.StandardError.ReadToEndAsync();
+			// The wait is capped at timeout milliseconds, sixty seconds unless the caller asks for
+			// another. A child still running then is killed, and the test fails with "timed out"
+			// and whatever the child had printed, which shows where it stopped.
+			if (!p.WaitForExit(timeout)) {
+				try {
+					p.Kill();
+				} catch (InvalidOperationException) {
+					// The child exited between the wait and the kill.
+				}
+				p.WaitForExit();
+				Assert.True(false, "timed out after " + timeout + " ms:\n" + stdout.Result + stderr.Result);
+			}
 			exit = p.ExitCode;
-			return output;
+			return stdout.Result + stderr.Result;
 		}
 	}
 
-	static string Extract(string path, string language = null)
+	static string Extract(string path, string language = null, int timeout = 60000)
 	{
 		int exit;
 		// Only the quoted file path is passed, and LANG is set only when a language is given.
-		return Run("TextExtractTest.exe", "\"" + path + "\"", out exit, "", language);
+		return Run("TextExtractTest.exe", "\"" + path + "\"", out exit, "", language, timeout);
 	}
 
 	/// <summary>
@@ -164,4 +179,17 @@
 		// current culture.
 		Assert.Contains("AllText: First shown Second 0 beavers 2,5 kingfisher", Extract(Data("sheets.xlsx"), "de_DE.UTF-8"));
 	}
+
+	/// <summary>
+	/// Each row is a sample whose references loop back on themselves. The program must notice the
+	/// loop and finish well inside a tighter cap than the usual sixty seconds, so a guard that
+	/// stops working fails the row quickly and shows what had been printed.
+	/// </summary>
+	[Theory]
+	[InlineData("loopxref.pdf", "Parse() returned 789")]
+	[InlineData("looptree.pdf", "Parse() returned -3")]
+	public void FinishesAFileThatLoopsQuickly(string file, string result)
+	{
+		Assert.Contains(result, Extract(Data(file), null, 10000));
+	}
 }
